When several flows are started before any of them has been named, their editor windows all carry the same title, so they cannot be told apart by title. Each open window for an unnamed flow should have a title of its own. The first keeps today's wording, later ones get a number after it, and a number becomes free again once its flow is named or its window is gone. The changed mark stays last. Giving a flow its name through the window should also show in the title at once, which it does not do today.

The title is the only thing this base window does to identify its flow. SetTitle uses the context's FlowID when there is one and otherwise the newTitle passed to the constructor, with " *" appended while dirty is set. That fallback is a fixed string per window, and nothing in the expression depends on which other windows are open. Two windows built with the same newTitle and no FlowID therefore show the same text whenever their dirty flags match.

There is a second gap on the same path. The FlowID setter passes the value to the context and stops there. The comment on dirty promises that going through the property keeps the title in step, but FlowID makes no such effort, so a window whose flow has just been named keeps its old title until something else calls SetTitle. This matters more once unnamed windows hold numbers, because naming the flow is exactly when a number should be given back.

Take "New dataflow" as the title for new flows. Today, opening two windows gives "New dataflow" and "New dataflow", and changing the second makes it "New dataflow *". With the new lines the first is "New dataflow", the second is "New dataflow (2)", and the second becomes "New dataflow (2) *" once it is changed. If FlowID on that second window is then set to "Orders" while dirty is still true, today's setter leaves the title alone, whereas the new one turns it into "Orders *" straight away and frees the number.

I leave the first window without a number on purpose. Someone who works on one new flow at a time sees exactly what they see now, and anything that probably compares or displays that plain title keeps working in the ordinary case. Only the second and later unnamed windows look different, and that difference is the whole point.

Number choice is lowest free, not ever-increasing. A counter that only climbs would be simpler, but after a long session a lone new window could end up as "New dataflow (14)", which suggests thirteen others that do not exist. Reusing the lowest free number means that once all unnamed windows are gone, the next one is plain again. A window keeps its number for as long as it is unnamed, even when a lower one becomes free, because a title that changes by itself while other windows close would be worse than a gap.

The shared record has to be static, since it must span windows. I store the titles in use, not the windows themselves. A static list of forms would be easy to search, but it would keep alive any form that somebody builds and never disposes. A string left behind costs almost nothing and at worst leaves a gap in the numbering. Storing whole titles also covers both kinds of flow window without a table per kind, because different new-flow titles simply never collide. A plain List is enough, as only a handful of windows are open at once, and it accepts a null newTitle as readily as the present concatenation does.

Each window remembers its number in an int field, with zero meaning that it holds none. SetTitle is the natural place to take and release it, because it already decides whether the flow is named. The constructor calls it, so a new window gets its number on creation. A name that reaches the context by some route other than this window's setter is picked up at the next SetTitle, just as the name itself is today. Taking is a no-op when a number is already held, so repeated calls do not climb from 1 to 2 to 3.

For windows that go away, I release in an override of Dispose(bool) instead of on FormClosed. A form that is built but never shown can still be disposed without ever closing, and an ordinary modeless form is disposed when it closes, so disposal covers both. A form shown as a dialog is not disposed by closing, and it then holds its number until its owner disposes it, which seems fair because it can be shown again. The release happens only when disposing is true, so the finalizer thread never touches the shared list.

Order matters in that override. If I released first and something set the title during or after teardown, the dead window could take a number again and never return it. Calling the base first means that IsDisposed is already true by the time the number is given back, and taking a number does nothing on a disposed window. SetTitle then falls back to the plain new-flow title, which is what it would produce now.

The reverse direction deserves a thought as well. If FlowID is set back to null or an empty string, the flow is unnamed again, so SetTitle takes the lowest free number at that moment. It may differ from the one held earlier, since another window may have claimed that in the meantime. I see no reason to reserve it.

A named flow could in principle be called "New dataflow (2)" and then match an unnamed window. I leave that alone. The title of a named flow should be its name exactly, and checking named windows too would mean renumbering unnamed ones whenever a name changes. The guarantee is only between windows of unnamed flows, and the comments say so.

DataflowEditorForm and ProcessFlowEditorForm both derive from this class, and neither should need any change: the constructor signature and SetTitle's signature stay as they are, and the new helpers are private. If either overrides Dispose(bool), it still has to call its base as usual, which remains to be checked. I take no lock, because these windows are probably all created and disposed on one UI thread. If that turns out to be wrong, the list is the one thing that would need guarding.

A test should use a small concrete subclass. It should pin down that two unnamed windows give the plain title and the " (2)" title, that calling SetTitle twice does not advance the number, and that dirty adds " *" after the number. It should also check that setting FlowID to "Orders" shows at once and frees the number for the next window, that disposing the first window lets a third take the plain title while the second keeps its own, and that calling SetTitle on a disposed window claims nothing. Because the record is static, each test must dispose every window it makes, or the numbers leak into the next one.

@@ -1,10 +1,14 @@
 /*
  * Base window for an open flow. It docks the given canvas to fill the form and takes its title
- * from the context's flow ID, adding " *" while Dirty is set. Activating the window calls the
+ * from the context's flow ID, adding " *" while Dirty is set. While the flow has no ID, the title
+ * is the one given for new flows, numbered from the second such window on, so that no two open
+ * windows of unnamed flows look alike. The number is given back when the flow gets an ID or the
+ * window is disposed. Activating the window calls the
  * context's OnGainedFocus. It serves as its own edit-context control, so the navigation-bar
  * members of that interface accept calls and do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.ClientInterfaces;
 using Elvizo.IXNEDEX.Controls.Canvas;
@@ -12,7 +16,10 @@
 
 namespace Elvizo.IXNEDEX.Common.Applications.Editing
 {
-    /// <summary>The window of one open flow of either kind: its canvas, titled by the flow's name with a mark while changed.</summary>
+    /// <summary>
+    /// The window of one open flow of either kind: its canvas, titled by the flow's name, or by a
+    /// numbered title while it has none, with a mark while changed.
+    /// </summary>
     public abstract class FlowEditorForm : Form, IFlowUIContainer, IEditContextControl
     {
         private readonly EditingContext context;
@@ -23,8 +30,20 @@
         /// step.
         /// </summary>
         private bool dirty;
-
-        /// <param name="newTitle">The title while the flow has no name yet.</param>
+        /// <summary>
+        /// The titles, without the changed mark, that windows of unnamed flows hold at present.
+        /// Shared by all windows and used on the UI thread only.
+        /// </summary>
+        private static readonly List<string> untitledTitles = new List<string>();
+        /// <summary>
+        /// This window's number among those of unnamed flows, from 1; 0 while it holds none.
+        /// </summary>
+        private int untitledNumber;
+
+        /// <param name="newTitle">
+        /// The title while the flow has no name yet; a number follows it if another window already
+        /// has that title.
+        /// </param>
         protected FlowEditorForm(EditingContext context, CanvasControl canvas, string flowType, string newTitle)
         {
             this.context = context;
@@ -38,6 +57,17 @@
             Activated += (sender, e) => context.OnGainedFocus();
         }
 
+        /// <summary>Gives the window's number back, so that the next unnamed flow can have it.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first: once IsDisposed is set, a late SetTitle takes no new number.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseUntitledNumber();
+            }
+        }
+
         /// <summary>The window is its own edit-context control: embedded flows open in windows of their own, so it has no navigation bar.</summary>
         public IEditContextControl EditContextControl
         {
@@ -95,7 +125,12 @@
         public string FlowID
         {
             get { return context.FlowID; }
-            set { context.FlowID = value; }
+            // The title follows at once, and a window whose flow gets a name gives its number back.
+            set
+            {
+                context.FlowID = value;
+                SetTitle();
+            }
         }
 
         public string FlowType { get; set; }
@@ -117,8 +152,50 @@
         public void SetTitle()
         {
             // Example: with FlowID "Orders" and dirty set, the title is "Orders *"; with no FlowID
-            // yet, the title is newTitle alone.
-            Text = (string.IsNullOrEmpty(context.FlowID) ? newTitle : context.FlowID) + (dirty ? " *" : string.Empty);
+            // yet, the first window's title is newTitle alone and the second's is newTitle + " (2)".
+            string title = context.FlowID;
+            if (string.IsNullOrEmpty(title))
+            {
+                TakeUntitledNumber();
+                title = GetUntitledTitle(untitledNumber);
+            }
+            else
+            {
+                ReleaseUntitledNumber();
+            }
+            Text = title + (dirty ? " *" : string.Empty);
+        }
+
+        private string GetUntitledTitle(int number)
+        {
+            return number > 1 ? newTitle + " (" + number + ")" : newTitle;
+        }
+
+        /// <summary>
+        /// Takes the lowest number whose title is free, unless the window has one or is disposed.
+        /// </summary>
+        private void TakeUntitledNumber()
+        {
+            if (untitledNumber != 0 || IsDisposed)
+            {
+                return;
+            }
+            int number = 1;
+            while (untitledTitles.Contains(GetUntitledTitle(number)))
+            {
+                number++;
+            }
+            untitledTitles.Add(GetUntitledTitle(number));
+            untitledNumber = number;
+        }
+
+        private void ReleaseUntitledNumber()
+        {
+            if (untitledNumber != 0)
+            {
+                untitledTitles.Remove(GetUntitledTitle(untitledNumber));
+                untitledNumber = 0;
+            }
         }
     }
 }
